The report notes control in the property grid writes a value back even when the user has changed nothing. Cancelling or closing the HTML editor pushes the old text again as if it had been edited, and Remove can be run when there are no notes at all. Both send a pointless property update. Please make cancelling or closing the editor leave the property untouched, and offer Remove only while the control is editable and there are notes to remove. Confirming the editor must still write its result, and code that calls the public editor method must get the same results as today.

The setter of `ReportNotesContent` is the point where this control talks to the property grid. Every assignment stores the text, calls `SetValue` with a fresh `ReportNotesPropertyValue` and notifies `IsReportParagraphEmpty`. That is right for a real edit, and its comment says openly that it pushes even when the text has not changed. So the burden of deciding whether something has happened lies with whoever assigns to it, and today neither command decides.

In `OnEdit` the assignment is unconditional. The public method `CreateEditorContentAndReturnReportNote` returns a plain string, and on cancel or close that string is simply the input. By the time `OnEdit` sees the result, a cancelled dialog looks exactly like a confirmed one with unchanged text. With notes of `<p>Check weld</p>`, pressing Cancel makes the present code assign `<p>Check weld</p>` again and call `SetValue` with it. Whether the grid turns that into an undo step or a modified flag is something I would have to check, but a cancelled dialog should not depend on the receiver being forgiving.

Remove has a similar gap. Its condition is only `!this.IsReadOnly`, so on an editable control with empty notes the command reports that it can run, and it goes through the same pushing setter. The view may already hide or dim the button by way of `IsReportParagraphEmpty`, but the command itself should give the right answer. With empty notes and `IsReadOnly` false, `RemoveCommand` evaluates to true today; with `&& !this.IsReportParagraphEmpty` added it evaluates to false. With `<p>Check weld</p>` it stays true.

The obvious shortcut is an equality check in the setter. I decide against it because it blurs two different cases. Pressing OK without altering the text is still a confirmation, and if the control ever stands for several selected elements, writing the same text may probably still matter. A guard in the setter would silently drop that. What I want to suppress is the write after a cancel, and only the dialog knows about that.

So the dialog outcome has to reach `OnEdit`. Returning null for a cancel is tempting but ambiguous: the script result is dynamic and cast to string, and a null result passes that cast without an exception. A null from a confirmed dialog would then be mistaken for a cancel. A boolean result with the text in an out parameter keeps the two facts apart, so I move the dialog code into a private `ShowEditor` of that shape. It returns true once the script result has been read, and false on cancel or close.

The public method has to stay, with its name, signature and results, because it is public and static and other code probably calls it. It becomes a thin wrapper that runs `ShowEditor` and returns the out value. For that to work, the cancel branch hands the input back through `editedContent` before returning false. A caller passing `<p>Check weld</p>` and cancelling still receives `<p>Check weld</p>`, and a caller whose user confirms still receives the editor text. Exceptions from the dialog code travel through the wrapper, since it catches nothing.

The failure path after OK needs care too. If the script cannot be evaluated, or its result is not a string, the cast or the call throws and the existing catch logs a warning. `ShowEditor` then returns neither true nor false from that block, so the failure does not turn into a quiet cancel. The out parameter is assigned directly before each return, which is what the compiler demands, and paths that end in an exception need no assignment.

Tightening the Remove condition brings one more obligation. The constructor comment says `OnStateChanged` raises `CanExecuteChanged`, which was enough while only the read-only state counted. Now the answer also depends on the text, and the text changes in the setter. If the first notes are entered through Edit, a button bound to `RemoveCommand` could stay disabled until the next state arrives. I therefore raise `RemoveCommand.RaiseCanExecuteChanged()` in the setter, next to the notification for `IsReportParagraphEmpty`. `EditCommand` does not look at the text, so it needs nothing there.

A caller would notice very little. The presenter builder creates the control with its parameterless constructor, and that stays as it is. The visible differences are that `RemoveCommand` can no longer run on empty notes, including on a new control before any notes are loaded, and that a cancelled or closed editor no longer triggers `SetValue`. The header and constructor comments describe both commands, so they have to state the new rules.

A test should pin down the command states first: Remove unavailable for null and for empty notes, available for non-empty notes on an editable control, and unavailable when read-only whatever the text. After an assignment from empty to non-empty text, `CanExecuteChanged` should fire on `RemoveCommand`. The dialog part is modal and harder to automate, so I would check by hand that Cancel and closing the window cause no `SetValue`, while OK causes one even with unchanged text.

@@ -2,8 +2,10 @@
  * Edits HTML report notes inside a property grid. OnStateChanged loads the notes from the
  * presenter state into the field without writing them back. Edit and Remove go through the private
  * ReportNotesContent setter, which pushes a new value with SetValue and refreshes
- * IsReportParagraphEmpty. Edit opens a modal HTML editor dialog and reads the edited text back
- * with a script call.
+ * IsReportParagraphEmpty and the Remove command. Edit opens a modal HTML editor dialog, reads the
+ * edited text back with a script call and assigns it only when the dialog was confirmed. A
+ * cancelled or closed dialog leaves the property untouched. Remove can run only while there are
+ * notes to remove.
  */
 using ConModeler.PlugIn;
 using ConModeler.PlugIn.View;
@@ -42,10 +44,13 @@
         this.InitializeComponent();
         this.DataContext = this;
 
-        // Both commands can run only while the control is not read-only; OnStateChanged raises
-        // CanExecuteChanged so the buttons refresh when that changes.
+        // Both commands can run only while the control is not read-only, and Remove also needs
+        // notes to remove. OnStateChanged raises CanExecuteChanged so the buttons refresh when
+        // that changes; the ReportNotesContent setter does the same for Remove.
         this.EditCommand = new DelegateCommand(this.OnEdit, () => !this.IsReadOnly);
-        this.RemoveCommand = new DelegateCommand(this.OnRemove, () => !this.IsReadOnly);
+        this.RemoveCommand = new DelegateCommand(
+            this.OnRemove,
+            () => !this.IsReadOnly && !this.IsReportParagraphEmpty);
     }
 
     /// <summary>
@@ -72,6 +77,7 @@
             this.reportNotesContent = value;
             this.SetValue(new ReportNotesPropertyValue() { ReportNotes = value });
             this.NotifyPropertyChanged(nameof(ReportNotesControl.IsReportParagraphEmpty));
+            this.RemoveCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -105,8 +111,12 @@
 
     private void OnEdit()
     {
-        // A cancelled dialog returns the old text, so it is still re-assigned and pushed again.
-        this.ReportNotesContent = CreateEditorContentAndReturnReportNote(this.ReportNotesContent);
+        // Only a confirmed dialog is written back, even if its text is the same as before.
+        // After a cancel or close nothing is assigned, so no value is pushed.
+        if (ShowEditor(this.ReportNotesContent, out string editedContent))
+        {
+            this.ReportNotesContent = editedContent;
+        }
     }
 
     /// <summary>
@@ -116,9 +126,28 @@
     /// The current report notes content.
     /// </param>
     /// <returns>
-    /// The <see cref="string"/>.
+    /// The edited notes, or the given notes when the dialog is cancelled or closed.
     /// </returns>
     public static string CreateEditorContentAndReturnReportNote(string reportNotesContent)
+    {
+        // On cancel or close, ShowEditor hands the input text back, so its result is not needed.
+        ShowEditor(reportNotesContent, out string editedContent);
+        return editedContent;
+    }
+
+    /// <summary>
+    /// Opens the visual editor and tells whether the user confirmed it.
+    /// </summary>
+    /// <param name="reportNotesContent">
+    /// The current report notes content.
+    /// </param>
+    /// <param name="editedContent">
+    /// The text from the editor, or the current content when the dialog is cancelled or closed.
+    /// </param>
+    /// <returns>
+    /// True when the dialog was confirmed, false when it was cancelled or closed.
+    /// </returns>
+    private static bool ShowEditor(string reportNotesContent, out string editedContent)
     {
         // The HtmlControl is disposed when the method leaves, whichever way it leaves. Any
         // exception before the dialog result is read gets logged and rethrown.
@@ -151,7 +180,8 @@
                         // The script runs with a 30 second timeout. A result that is not a string
                         // makes the cast throw, and the catch below handles that.
                         dynamic result = webControl.EvaluateScript(script, TimeSpan.FromSeconds(30));
-                        return (string)result;
+                        editedContent = (string)result;
+                        return true;
                     }
                     catch (Exception e)
                     {
@@ -160,8 +190,9 @@
                 }
                 else
                 {
-                    // On cancel or close, the input text comes back unchanged.
-                    return reportNotesContent;
+                    // On cancel or close, the input text is handed back unchanged.
+                    editedContent = reportNotesContent;
+                    return false;
                 }
             }
             catch (Exception e)
